When an enumeration is edited, two property descriptions mislead the user. The hint text talks about an enumeration item instead of the enumeration, and the value property type text does not say what the type governs or that it is fixed. Both should describe the property correctly.

The Description strings on this template are the help a user gets while editing a whole enumeration. The one on hint says it specifies the editor tooltip "for the enumeration item", yet the template describes the enumeration itself, and the comment member just above correctly says "Provides information about the enumeration." The wording probably came over from the template for single items. A user reading it could reasonably think the text ends up on one of the items.

The one on PropertyType has a different fault. It reads "Specifies the property type of Enumeration", which sounds like a type for the enumeration as a whole and lacks a closing period. The display name says it is the type of the enumeration value, and the comment above it records that TorlafenEnumItemDescriptor uses the type to decide whether item values must parse as integers. Neither that consequence nor the IsReadOnly = true setting reaches the user, who finds a locked field with no explanation.

I correct the texts where they are declared. Making PropertyType editable would also remove the puzzle of the locked field, but it could leave existing item values that no longer fit the type, so the lock stays and the text explains it. I word the integer rule as something that depends on the type, because the exact check belongs to the item descriptor and I do not want to restate its conditions here. The 600-character sentence on the hint stays word for word. Display names, member names, types and editor settings also stay, and so does the class name, which the enum descriptor and the tag removal code pass as a type string.

For Hint, the description now begins "Specifies the editor tooltip for the enumeration." For Enumeration Value Property Type, it names the enumeration values, says the type cannot be changed here and mentions the integer requirement. A test could read both attributes by reflection and pin those points along with IsReadOnly. If any translation is keyed on the old English sentences, it needs the new ones; that still has to be checked.

@@ -36,8 +36,12 @@
       Description = "Provides information about the enumeration.")]
     public string comment;
 
+    /// <summary>
+    /// This is the hint of the enumeration itself, not of one of its items, and the description
+    /// has to say so.
+    /// </summary>
     [AlfaDMember ("Hint", "Hint", EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor,
-      Description = "Specifies the editor tooltip for the enumeration item. A maximum of 600 characters is allowed.")]
+      Description = "Specifies the editor tooltip for the enumeration. A maximum of 600 characters is allowed.")]
     public string hint;
 
     /// <summary>
@@ -96,10 +100,12 @@
 
     /// <summary>
     /// Read-only. TorlafenEnumItemDescriptor reads this type to decide whether item values must
-    /// parse as integers.
+    /// parse as integers. The description tells users about both, since they meet the effect of
+    /// the type when they edit the items but cannot change it here.
     /// </summary>
     [AlfaDMember ("Enumeration Value Property Type", "EnumerationValuePropertyType", IsReadOnly = true,
-    Description = "Specifies the property type of Enumeration")]
+      Description = "Specifies the property type of the enumeration values. It cannot be changed here. " +
+        "Depending on this type, the values of the enumeration items may have to be integers.")]
     public EnumerationValuePropertyType PropertyType;
   }
 }
